The wage info chart keeps its yearly rates and its average line as two hand-typed series. The average is a fixed number worked out by hand and repeated for each year. Whoever adds a year or corrects a rate has to recompute that number, retype it everywhere and extend the second series as well. If any of this is missed, the chart silently shows a wrong or too short average line. The average line should always be the mean of the yearly rates shown, to five decimal places, and cover exactly the same years. Today's chart values must stay as they are.

The class fills two lists in its constructor. initListVeraenderung adds 23 entries, one rate per year from 1995 to 2017, and initListDurchschnitt adds another 23 entries for the same years, all with the literal 0.01674M. That second number is no independent data. The comment above it says that it is the mean of the yearly rates, 0.385 divided by 23, rounded to five places.

So a derived value is stored by hand, and it is stored 23 times. The only link between the two methods is a pair of comments: one tells the maintainer that a new year needs a matching entry and a recomputed value in the other method, the other that the last years must agree. Nothing in the code enforces either of them.

The data is of the kind that grows by one row a year, so this is the change the file is most likely to receive. Suppose 2018 is added with an illustrative rate of 0.031M, and only the yearly method is touched. The yearly list then has 24 entries, while the average list still has 23 and ends at 2017 with 0.01674. The correct mean would be 0.416 / 24, which rounds to 0.01733. The line is both too short and at the wrong height, and no error appears.

A correction to an existing rate is harder to notice still. If 2017 went from 0.025M to 0.026M, the sum would be 0.386 and the mean 0.01678 after rounding. The present code would go on delivering 0.01674 for every year. Both series would have the right length, so even a comparison of the two lists by size would find nothing.

The cure is to write each year and its rate down once and to build both lists from that. I want a private table keyed by year, with the rate as its value, next to the other fixed content in the constants region. initListVeraenderung walks the table and adds one BetragDatum per row. initListDurchschnitt takes the mean of the table's values and adds it once per key. The two lines then share their years by construction.

A smaller step would be to keep the yearly add calls and compute the mean by reading the finished yearly list back. I decide against it because this class only ever constructs BetragDatum and calls add on the list; it reads neither of them. I would have to rely on accessors whose names and behaviour I would first need to check. It would also make the order of the two init calls significant, whereas the constructor comment says that it does not matter. With a table both methods read the same source, and that statement stays true.

For the table itself I prefer SortedDictionary<int, decimal> to a bare array of rates with a start year. In an array the year of a rate would follow from its position, so one row dropped in the middle would shift all later years without notice. With the year as key each row reads much like today's add calls, only with the year in front. The enumeration runs in ascending key order, so the lists keep the order from 1995 to 2017 even if somebody puts a new row in the wrong place.

The key has a second benefit. A year entered twice makes the collection initializer throw as soon as the class is first used, instead of giving the chart two points for one year. That is a developer's mistake in fixed data, so failing early and loudly is right, and I see no need for handling around it. With the 23 distinct years of today it cannot happen.

Rounding needs care, because the chart must not change. The unrounded quotient of 0.385M and 23 begins 0.016739, and passing it on as it is would give callers a slightly different value from the present one. I therefore round to five places with decimal.Round, which yields 0.01674, the literal used now. The five becomes a named constant so that the precision is a visible decision. decimal.Round sends exact midpoints to the even digit by default; this quotient is not a midpoint, so today's value does not depend on that rule.

All arithmetic stays in decimal. Average over a sequence of decimals returns a decimal, so no binary rounding creeps in between the sum and the final value. Average throws on an empty sequence, but the table is a fixed literal in the same class, so an empty one would mean that somebody has deleted all the data. I add no branch for that. Two imports are needed, System.Collections.Generic for the dictionary and the pair type, and System.Linq for the mean.

One point to confirm when compiling is the type of the year parameter of the BetragDatum constructor. At present it receives literals such as 1995, and from now on it receives an int variable. The parameter is probably an int, in which case nothing changes; a narrower type would accept the literal but not the variable. The argument order stays the same, rate first and year second, which means passing the value before the key when I walk the table.

For callers nothing moves. The detail frame creates the object with the parameterless constructor, fetches both lists through their getters and passes them on together with the line labels. The getters keep their names and return types, and each still hands out the list that belongs to its instance. The table is static but private, so a caller who alters a returned list cannot reach it, and another instance still starts from the full data.

That leaves one subtlety worth writing down. Because getListVeraenderung returns the live list, a caller could add an entry to it and expect the average to follow. It does not do so today, and it will not afterwards, since the mean comes from the table when the object is constructed. I state this at getListDurchschnitt. Several other comments need to follow as well: the header should name the common source, the remark that the average list must cover the same years becomes a description of what the constructor achieves, and the reminders about matching entries can go.

A test should pin the present output first: 23 entries in each list, years ascending from 1995 to 2017, the first rate 0.030, the last 0.025, and 0.01674 for every average entry. Beyond that, the useful check is the relation and not the number: both lists have the same years in the same order, and every average entry equals the mean of the yearly entries rounded to five places. That second check keeps its meaning when the next year is entered, while the fixed values would have to be updated on purpose.

@@ -1,9 +1,12 @@
 /*
  * Holds the data and texts for an info chart of yearly changes in gross wages per employee. It
  * keeps one series of yearly rates and one flat series at their average, and each entry pairs a
- * rate with a year. The constructor fills both lists once. The caption, source and note texts are
+ * rate with a year. The constructor fills both lists once, both from the same table of yearly
+ * rates, and works out the average from that table. The caption, source and note texts are
  * fixed constants, and callers read everything through the getters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common_Base_Calc.Types.Finance;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -24,6 +27,42 @@
         private const string TEXT_QUELLE = "Quelle: Statistisches Bundesamt";
         private const string TEXT_MASK_CAPTION = "Entwicklung der Gehaltssteigerung der Arbeitnehmer in Deutschland";
         private const string TEXT_HINWEISSATZ = "Zukünftige Veränderungen der Bruttolöhne und -gehälter können von den Vergangenheitswerten zur Bruttolohn- und Bruttogehaltsentwicklung abweichen.";
+
+        /// <summary>
+        /// Number of decimal places the average rate is rounded to.
+        /// </summary>
+        private const int NACHKOMMASTELLEN_DURCHSCHNITT = 5;
+
+        /// <summary>
+        /// The rate for each year as a decimal fraction, so 0.030M is a 3.0 % change. Both chart
+        /// lines are built from this table; a new year needs one new row here and nothing else.
+        /// </summary>
+        private static readonly SortedDictionary<int, decimal> VERAENDERUNG_JE_JAHR = new SortedDictionary<int, decimal>
+        {
+            { 1995, 0.030M },
+            { 1996, 0.012M },
+            { 1997, 0.000M },
+            { 1998, 0.008M },
+            { 1999, 0.013M },
+            { 2000, 0.014M },
+            { 2001, 0.019M },
+            { 2002, 0.015M },
+            { 2003, 0.011M },
+            { 2004, 0.005M },
+            { 2005, 0.003M },
+            { 2006, 0.008M },
+            { 2007, 0.015M },
+            { 2008, 0.031M },
+            { 2009, 0.001M },
+            { 2010, 0.027M },
+            { 2011, 0.033M },
+            { 2012, 0.025M },
+            { 2013, 0.014M },
+            { 2014, 0.026M },
+            { 2015, 0.027M },
+            { 2016, 0.023M },
+            { 2017, 0.025M }
+        };
         #endregion
         #region Membervariable
 
@@ -33,8 +72,8 @@
         /// </summary>
         private readonly IListJN<BetragDatum> listVeraenderung = new ListJN<BetragDatum>();
         /// <summary>
-        /// This list is shared in the same way; it carries the average line and must cover the same
-        /// years as the yearly series so that the two lines align.
+        /// This list is shared in the same way; it carries the average line. The constructor fills it
+        /// for the same years as the yearly series so that the two lines align.
         /// </summary>
         private readonly IListJN<BetragDatum> listDurchschnitt = new ListJN<BetragDatum>();
 
@@ -45,71 +84,29 @@
         public DatenDetailInfoLoehne()
         {
             // Both calls fill lists that the field initializers create before the constructor body
-            // runs, so their order does not matter.
+            // runs, and both read only the table of yearly rates, so their order does not matter.
             initListVeraenderung();
             initListDurchschnitt();
         }
 
         private void initListVeraenderung()
         {
-            // Rates are decimal fractions, so 0.030M is a 3.0 % change; entries go in ascending
-            // year order from 1995 to 2017, 23 in all.
-            getListVeraenderung().add(new BetragDatum(0.030M, 1995));
-            getListVeraenderung().add(new BetragDatum(0.012M, 1996));
-            getListVeraenderung().add(new BetragDatum(0.000M, 1997));
-            getListVeraenderung().add(new BetragDatum(0.008M, 1998));
-            getListVeraenderung().add(new BetragDatum(0.013M, 1999));
-            getListVeraenderung().add(new BetragDatum(0.014M, 2000));
-            getListVeraenderung().add(new BetragDatum(0.019M, 2001));
-            getListVeraenderung().add(new BetragDatum(0.015M, 2002));
-            getListVeraenderung().add(new BetragDatum(0.011M, 2003));
-            getListVeraenderung().add(new BetragDatum(0.005M, 2004));  
-            getListVeraenderung().add(new BetragDatum(0.003M, 2005));
-            getListVeraenderung().add(new BetragDatum(0.008M, 2006));
-            getListVeraenderung().add(new BetragDatum(0.015M, 2007));
-            getListVeraenderung().add(new BetragDatum(0.031M, 2008));
-            getListVeraenderung().add(new BetragDatum(0.001M, 2009));
-            getListVeraenderung().add(new BetragDatum(0.027M, 2010));
-            getListVeraenderung().add(new BetragDatum(0.033M, 2011));
-            getListVeraenderung().add(new BetragDatum(0.025M, 2012));
-            getListVeraenderung().add(new BetragDatum(0.014M, 2013));
-            getListVeraenderung().add(new BetragDatum(0.026M, 2014));    
-            getListVeraenderung().add(new BetragDatum(0.027M, 2015));
-            getListVeraenderung().add(new BetragDatum(0.023M, 2016));
-            // A new year goes after this line, and it also needs a matching entry and a recomputed
-            // value in initListDurchschnitt.
-            getListVeraenderung().add(new BetragDatum(0.025M, 2017));
+            // The table is sorted by year, so the entries go in ascending year order.
+            foreach (KeyValuePair<int, decimal> eintrag in VERAENDERUNG_JE_JAHR)
+            {
+                getListVeraenderung().add(new BetragDatum(eintrag.Value, eintrag.Key));
+            }
         }
 
         private void initListDurchschnitt()
         {
-            // 0.01674 is the arithmetic mean of the 23 yearly rates: they sum to 0.385, and 0.385
-            // / 23 = 0.016739…, rounded to five places. It is repeated for every year so the chart
-            // draws a horizontal line.
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 1995));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 1996));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 1997));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 1998));  
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 1999));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2000));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2001));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2002));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2003));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2004));  
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2005));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2006));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2007));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2008));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2009));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2010));  
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2011));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2012));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2013));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2014));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2015));
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2016));
-            // The last year here must match the last entry of the yearly series.
-            getListDurchschnitt().add(new BetragDatum(0.01674M, 2017));
+            // The arithmetic mean of all yearly rates is repeated for every year so the chart draws
+            // a horizontal line.
+            decimal durchschnitt = decimal.Round(VERAENDERUNG_JE_JAHR.Values.Average(), NACHKOMMASTELLEN_DURCHSCHNITT);
+            foreach (int jahr in VERAENDERUNG_JE_JAHR.Keys)
+            {
+                getListDurchschnitt().add(new BetragDatum(durchschnitt, jahr));
+            }
         }
 
         #endregion
@@ -149,6 +146,10 @@
             return listVeraenderung;
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. The average is worked out once in the constructor, so
+        /// entries a caller changes in the yearly list do not move it.
+        /// </summary>
         public IListJN<BetragDatum> getListDurchschnitt()
         {
             return listDurchschnitt;
